Promise hands its work to the UI helpers through two wrapper classes, SyncRunner and AsyncRunner, that are identical apart from their names. A reader has to compare them to learn that nothing differs. The wrappers call back into a private method also called run, and the state they and the promise hold is declared as changeable, although it is read later, when deferred work starts. Make this hand-off plain: no duplicate wrapper, no ambiguous name, and state that is fixed once built. Callers of the public run must see the same behaviour for Sync, Async and NewJob.

The public run picks a path from PromiseType. For Sync it builds a SyncRunner and gives it to JUIUtil.syncExec, for Async it builds an AsyncRunner and gives it to JUIUtil.asyncExec, and for NewJob it builds a JobRunner and calls schedule on it. In each case the runner is only a carrier: its run method makes one call, back into the promise it was given.

SyncRunner and AsyncRunner are the awkward part. Both extend java.lang.Object, both implement java.lang.Runnable, both store a Promise in an internal _promise field and both call this._promise.run(). Two names for the same class suggest a difference that does not exist. The real difference between Sync and Async is which JUIUtil method receives the object, and that already stands in the switch. One wrapper for both calls says this directly.

JobRunner looks similar but cannot join them. It derives from SecondJob and overrides a protected internal run, whereas the other two implement an interface. A shared base class is therefore out, because C# allows only one base and JobRunner has already spent it. I keep JobRunner under its own name and introduce one PromiseRunner for the two exec calls.

I also consider making Promise itself a Runnable and passing this to JUIUtil. That would be shorter still, but the no-argument run would have to become public, and anyone holding a promise could then bypass the choice of path. Its being private today is a useful boundary, so a small private nested class is the better price. Turning a lambda into a Runnable is another thought, but java.lang.Runnable is an interface here and C# does not convert a lambda to an interface, so a wrapper class would be needed anyway.

The second source of confusion is the name run. The public method takes a PromiseType, the private one takes nothing, and each runner has a run of its own. Inside a runner, run calling this._promise.run() reads like plain forwarding to the same operation, when it actually reaches the private method that does the work. I rename that private method to execute. Being private, it can only be called from within Promise and its nested types, so no outside caller is affected. The public run keeps its name, signature and virtual modifier.

The third point is mutability. _action, _resolve and _reject are plain private fields, and _promise is an internal field that any code in the assembly could reassign. On the Async and NewJob paths the work probably starts after the public run has returned, so these references are read later than they are set. Nothing in the design wants them to change in between. Marking them readonly states that, and the compiler enforces it. The three fields correspond to the three constructor parameters, so assigning them during construction remains legal, and if some other method of the class did assign one, the build would say so at once.

Take a promise P run with PromiseType.Sync. At present the switch evaluates new Promise.SyncRunner(P), syncExec receives it, and its run calls P.run() with no arguments. Afterwards the switch evaluates new PromiseRunner(P), the same syncExec receives it, and its run calls P.execute(), whose body is the one the private run has today. The action is reached through the same number of calls, in the same order.

With PromiseType.Async the present code passes an AsyncRunner holding P to asyncExec, and the new code passes a PromiseRunner holding P to the same method. With PromiseType.NewJob both versions build a JobRunner around P and call schedule; only the callback inside JobRunner.run now says execute. The login dialog code runs its promises with PromiseType.ASYNC, which is presumably another spelling of Async, and those calls need no change because neither the enum nor the public method is touched.

Small differences remain. The runtime type given to JUIUtil changes from two class names to one, which would matter only if JUIUtil inspected the type; it probably just treats the object as a Runnable, but that is worth a glance. An exception trace may also show execute and PromiseRunner where it showed run and the old runner names. The log messages themselves are not part of this work.

SyncRunner and AsyncRunner are internal, so in principle another file in the same assembly could construct one. I think that is unlikely, since their only purpose is to reach a private method of Promise, and a full build of the assembly settles the question. PromiseRunner is private rather than internal, so the same doubt cannot arise again. JobRunner stays internal, with only its field narrowed to private.

The comments have to move with the code. The opening description names SyncRunner and AsyncRunner and speaks of the private run, so it would become false and needs new wording. The remark above SyncRunner, that the action and any failure handlers run in the UI thread, describes the Sync path and is worth keeping. I attach it to PromiseRunner but limit it to Sync, because I do not want the shared class to claim a thread for Async that the present remark never promised.

A test should pin the behaviour of the three paths rather than the wrappers. For each of Sync, Async and NewJob, a promise with a recording action and a recording resolve should show the action once, then resolve once, after waiting for deferred work to finish. A second set with an action that throws should show that reject holds the exception and runs once, and that resolve does not run. Those expectations hold equally before and after, which makes them a fair check that only the internal hand-off has become simpler.

@@ -1,8 +1,8 @@
 /*
  * Wraps an action with a success callback and a failure callback, and runs them along one of three
- * paths chosen by PromiseType. The public run wraps the promise in a SyncRunner, AsyncRunner or
- * JobRunner, then hands it to JUIUtil.syncExec or JUIUtil.asyncExec, or schedules it as a job.
- * Each runner only calls the private run, which runs the action and then resolve, and on any
+ * paths chosen by PromiseType. The public run wraps the promise in a PromiseRunner and hands it to
+ * JUIUtil.syncExec or JUIUtil.asyncExec, or wraps it in a JobRunner and schedules it as a job.
+ * Each runner only calls the private execute, which runs the action and then resolve, and on any
  * exception logs it and passes it to reject.
  */
 using System;
@@ -15,9 +15,10 @@
 public class Promise : java.lang.Object
 {
   private static Logger Log;
-  private java.lang.Runnable _action;
-  private java.lang.Runnable _resolve;
-  private Promise.RunnableWithParam _reject;
+  // Fixed at construction, because a deferred run reads them later.
+  private readonly java.lang.Runnable _action;
+  private readonly java.lang.Runnable _resolve;
+  private readonly Promise.RunnableWithParam _reject;
   
   public Promise(java.lang.Runnable action, java.lang.Runnable resolve, Promise.RunnableWithParam reject)
   {
@@ -32,10 +33,10 @@
     switch (promiseType)
     {
       case Promise.PromiseType.Sync:
-        JUIUtil.syncExec(new Promise.SyncRunner(this));
+        JUIUtil.syncExec(new Promise.PromiseRunner(this));
         break;
       case Promise.PromiseType.Async:
-        JUIUtil.asyncExec(new Promise.AsyncRunner(this));
+        JUIUtil.asyncExec(new Promise.PromiseRunner(this));
         break;
       case Promise.PromiseType.NewJob:
         new Promise.JobRunner(this).schedule();
@@ -43,7 +44,9 @@
     }
   }
   
-  private void run()
+  // Does the work on whichever path the public run picked. Only the runners call it, and its name
+  // keeps it apart from their own run methods.
+  private void execute()
   {
     try {
         Log.fine(JTextUtil.format("Running action of type {0}", new object[]{java.lang.Object.instancehelper_getClass((object)this._action).getName()}));
@@ -95,49 +98,37 @@
     Log = Logger.getLogger(typeof(Promise).FullName);
   }
 
-  internal class AsyncRunner : java.lang.Object, java.lang.Runnable
+  // Carries the promise to JUIUtil.syncExec or JUIUtil.asyncExec; the method that receives it is
+  // the only difference between the two paths. On the Sync path the action and any failure
+  // handlers run in the UI thread.
+  private class PromiseRunner : java.lang.Object, java.lang.Runnable
   {
-    internal Promise _promise;
+    private readonly Promise _promise;
     
-    internal AsyncRunner(Promise p)
+    internal PromiseRunner(Promise promise)
     {
-      this._promise = p;
+      this._promise = promise;
     }
     
     public virtual void run()
     {
-      this._promise.run();
+      this._promise.execute();
     }
   }
 
+  // Separate from PromiseRunner because a job has to derive from SecondJob.
   internal class JobRunner : SecondJob
   {
-    internal Promise _promise;
+    private readonly Promise _promise;
     
-    internal JobRunner(Promise p)
+    internal JobRunner(Promise promise)
     {
-      this._promise = p;
+      this._promise = promise;
     }
     
     protected internal override void run()
     {
-      this._promise.run();
-    }
-  }
-
-  // Run the action and any failure handlers in the UI thread.
-  internal class SyncRunner : java.lang.Object, java.lang.Runnable
-  {
-    internal Promise _promise;
-    
-    internal SyncRunner(Promise p)
-    {
-      this._promise = p;
-    }
-    
-    public virtual void run()
-    {
-      this._promise.run();
+      this._promise.execute();
     }
   }
 }
